Booking weekly extra hours breaks down around the until-limit and after-limit types. If the first day of the processing period is set to 29, 30 or 31, every date in a shorter month throws instead of booking. A value of 0 does the same.

When a day's hours cross the limit, the part above it never reaches the after-limit type. It falls through to the first, second and third-hour types instead. The two types also measure the period over different windows, so they can disagree about whether the limit has been reached.

Both types should use one period total, and they should split a crossing day at the limit.

AddExtraHoursWeekSchedule works out the start of the until/after-limit processing period twice, once in each block, with the same expression: `new DateTime(date.Year, date.Month, FirstDayOfProcessingExtraHoursUntilAndAfterLimit)`, followed by `AddMonths(-1)` when that day lies ahead of date. The constructor throws ArgumentOutOfRangeException whenever the configured day does not exist in date's month. With 31 configured, every date in April, June, September, November and February fails. With 30, February fails, and with 29, February fails outside leap years. A configured 0 fails every time. `AddMonths` would clamp the day safely, but the constructor throws before it is reached.

Take first day 31 and date 15 April 2024. Today the constructor is asked for 31 April and throws, and nothing is booked for that day. What I want is the configured day kept inside the month. In April that is 30 April. That is later than 15 April, so the period falls back a month, and March has a 31st, so the start is 31 March. For date 30 April the clamped start is 30 April itself, which is not ahead of date, so the period starts that day.

I compute the previous month's start separately rather than calling `AddMonths(-1)` on the clamped date. Otherwise 30 April would step back to 30 March and lose March's 31st. A configured value below 1 is treated as 1, since no other reading makes sense for a day of the month.

The second problem is how the two limit types work together. The until-limit block sums the period up to `date.Date.AddSeconds(-1)`. If the day's hours cross the limit, it books only `limit - quantidade` and lowers totalExtraHours. The after-limit block then runs its own query over a window that ends at `date`, and books only when that sum is already at or above its limit. The hours the until-limit block just booked are not part of that sum unless AddExtraHoursDto has already written them to the table the query reads, and that is probably not the case. So the after-limit check normally sees the old total, finds it below the limit and skips. The overflow then drops into the tiered types.

Here is an example with both types at limit 10, 8.5 already booked in the period and 3 new hours. The until-limit type books 1.5 and 1.5 carries on. The after-limit check sees 8.5, which is below 10. Then 1.5 > 1 sends 0.5 to the second-hour type and the remaining 1 to the first-hour type. The after-limit type gets nothing, although those 1.5 hours are plainly beyond the limit.

The same gap appears when only the after-limit type is configured. With limit 10, 9 already booked and 2.5 new hours, 9 < 10 skips the block. The tiers then book 0.5 as third, 1 as second and 1 as first. The 1.5 hours that pass the limit should be after-limit hours.

I make the two types share one running total. It is computed once, before either block, and only when at least one of the two types exists, so employees without them make no extra query. The until-limit block keeps its current rules: book everything and return if it fits, or book the gap up to the limit. After the split it adds what it booked to the shared total. The after-limit block then sees the limit reached and takes every remaining hour, as its existing `quantidade >= limit` branch already does.

For the case where the total is below the after-limit limit but today's hours push past it, the after-limit block books the excess, `quantidade + totalExtraHours - limit`. The part under the limit moves on to the tiered types. That is the same split the until-limit block makes from the other side.

In the first example the new code has the until-limit type book 1.5 and raise the total to 10. The after-limit type then books 1.5 and returns. In the second example the after-limit type books round(9 + 2.5 − 10, 2) = 1.5, totalExtraHours becomes 1, neither tier threshold is passed, and the first-hour type books 1.

The window has to be one or the other, and I take the until-limit one: from the period start up to one second before date's midnight. The until-limit booking is then added to the total explicitly. If the window included date, that amount could be counted twice should AddExtraHoursDto turn out to write straight to the table. Whether it does still has to be checked, but with this window the answer no longer matters.

This does change the after-limit type in one way. Hours already booked with date as their day no longer count toward its limit. That is deliberate, because the two halves of one limit must agree on where the limit falls. Today they can disagree. Hours booked earlier on date can make the after-limit check see the limit as reached while the until-limit check, which ignores them, still sees room. I also rewrite the comment that described the differing window, since it would no longer be true.

I round the after-limit share and the remainder to two decimals, matching the rounding of totalExtraHours earlier in the method. Without that, a subtraction like 2.3 − 1.1 could leave a tiny float fraction, and the first-hour type's `> 0` check would book it as a sliver. The excess is always below totalExtraHours, because the total was below the limit, and it is always above zero before rounding. If rounding turns it into 0, the `aux > 0` guard skips the booking.

I leave the until-limit split unrounded, as it is now. Rounding it would change amounts that are booked correctly today.

The summing loop over `GetEmployeeDatePeriodExtraHours` moves into a small helper next to the period-start helper. Both follow the calls the file already makes, `_logic.DbMethods` and `SharedUtils.GetDouble`, with the same "quantity" column. I declare the after-limit lookup next to the until-limit one, because the shared total needs both.

The tiers, the first-hour and default handling and the final log message stay as they are. AddExtraHoursWeekSchedule keeps its signature and the AddExtraHoursDto calls keep their arguments. Since AddExtraHoursDto is also called from elsewhere in Core, nothing changes for those callers.

Tests should cover these cases:
- period start for configured days 29, 30 and 31 in February of leap and non-leap years, in 30-day months, and for a January date whose start falls in December of the previous year;
- a configured 0 behaving as day 1;
- both types at limit 10 with 8.5 already booked and 3 new hours, giving 1.5 and 1.5;
- only the after-limit type with 9 already booked and 2.5 new hours, giving 1.5 after-limit and 1 first-hour;
- a day that lands exactly on the limit: with only the after-limit type, 7 already booked and 3 new hours at limit 10, nothing is booked after-limit and all 3 hours go to the tiers.

@@ -3,7 +3,9 @@
  * as part of the Core class. AddExtraHoursWeekSchedule trims the day's extra time and can round
  * it. It then offers the hours to the employee's extra-hour types in a fixed order: until-limit,
  * after-limit, third, second, first and then default. Each share is recorded through
- * AddExtraHoursDto, and the method ends once a type takes the whole remainder.
+ * AddExtraHoursDto, and the method ends once a type takes the whole remainder. The until-limit
+ * and after-limit types share one running total for the monthly processing period, so hours that
+ * cross the limit on a day are split between them.
  * CalculateAbsenceTime moves the absence times onto the given day, gets the overlap with the
  * schedule from GetAbsenceDurationWithSchedule and subtracts overlapping breaks from
  * GetTotalBreaksTimeOnAbsence. It then caps the result at the schedule's minimum work time.
@@ -82,32 +84,28 @@
                 employeesWorkResumeInformation.Employee.Country,
                 employeesWorkResumeInformation.EmployeeParameters.DifferentTypeExtraHours);
 
-            // The until-limit type takes hours while the employee's total for the current
-            // processing period is still under its NumberHours limit.
             var processExtraHoursUntilAfterLimitExtraHours = extraHoursList.FirstOrDefault(x => x.IdTypeExtraHours == Oids.idTypeExtraHoursUntilLimit);
+            var processExtraHoursAfterLimitExtraHours = extraHoursList.FirstOrDefault(x => x.IdTypeExtraHours == Oids.idTypeExtraHoursAfterLimit);
+
+            // The until-limit and after-limit types are two sides of the same limit, so they share
+            // one running total for the processing period. It sums what was booked from the period
+            // start up to one second before date's midnight, so hours already on date itself are
+            // left out, and it grows with whatever the until-limit type books below.
+            double quantidade = 0;
+            if (processExtraHoursUntilAfterLimitExtraHours != null || processExtraHoursAfterLimitExtraHours != null)
+            {
+                var fromDate = GetExtraHoursProcessingPeriodStart(date);
+                quantidade = GetEmployeeExtraHoursInPeriod(employeesWorkResumeInformation.Employee.IdEmployees.ToString(), fromDate, date.Date.AddSeconds(-1));
+            }
+
+            // The until-limit type takes hours while the period total is still under its
+            // NumberHours limit.
             if (processExtraHoursUntilAfterLimitExtraHours != null)
             {
                 var limit = processExtraHoursUntilAfterLimitExtraHours.NumberHours;
 
                 if (limit > 0)
                 {
-                    double quantidade = 0;
-                    // The period starts on the configured day of date's month, and goes back one
-                    // month if that day is still ahead of date; for example, first day 21 and date
-                    // 10 March gives 21 February.
-                    var fromDate = new DateTime(date.Year, date.Month, _logic.Parameters.ParametersDto.FirstDayOfProcessingExtraHoursUntilAndAfterLimit);
-                    if (fromDate > date)
-                    {
-                        fromDate = fromDate.AddMonths(-1);
-                    }
-                    // Sums what was booked from the period start up to one second before date's
-                    // midnight, so hours already on date itself are left out.
-                    var tableExtraHoursMonth = _logic.DbMethods.GetEmployeeDatePeriodExtraHours(employeesWorkResumeInformation.Employee.IdEmployees.ToString(), fromDate, date.Date.AddSeconds(-1), "");
-                    for (int i = 0; i < tableExtraHoursMonth.Rows.Count; i++)
-                    {
-                        quantidade += SharedUtils.GetDouble(tableExtraHoursMonth.Rows[i]["quantity"], 0);
-                    }
-
                     if (quantidade < limit)
                     {
                         // Only the part that fills the gap to the limit goes to this type, and the
@@ -122,6 +120,9 @@
                                     processExtraHoursUntilAfterLimitExtraHours.IdTypeExtraHours, processExtraHoursUntilAfterLimitExtraHours.IdTypeExtraHoursByCountry);
                             }
                             totalExtraHours -= aux;
+                            // The period total now stands at the limit, so the after-limit type
+                            // below takes the hours that carry on.
+                            quantidade += aux;
                         }
                         else
                         {
@@ -137,28 +138,14 @@
                 }
             }
 
-            // The after-limit type takes every remaining hour once the period total has reached
-            // its limit; below the limit it is skipped and the tiered types follow.
-            var processExtraHoursAfterLimitExtraHours = extraHoursList.FirstOrDefault(x => x.IdTypeExtraHours == Oids.idTypeExtraHoursAfterLimit);
+            // The after-limit type takes every remaining hour once the shared period total has
+            // reached its limit. Below the limit it takes only the part of today's hours that goes
+            // past the limit, and the part under it moves on to the tiered types.
             if (processExtraHoursAfterLimitExtraHours != null)
             {
                 var limit = processExtraHoursAfterLimitExtraHours.NumberHours;
                 if (limit > 0)
                 {
-                    double quantidade = 0;
-                    var fromDate = new DateTime(date.Year, date.Month, _logic.Parameters.ParametersDto.FirstDayOfProcessingExtraHoursUntilAndAfterLimit);
-                    if (fromDate > date)
-                    {
-                        fromDate = fromDate.AddMonths(-1);
-                    }
-                    // This window ends at date itself rather than before the day, unlike the
-                    // until-limit sum above.
-                    var tableExtraHoursMonth = _logic.DbMethods.GetEmployeeDatePeriodExtraHours(employeesWorkResumeInformation.Employee.IdEmployees.ToString(), fromDate, date, "");
-                    for (int i = 0; i < tableExtraHoursMonth.Rows.Count; i++)
-                    {
-                        quantidade += SharedUtils.GetDouble(tableExtraHoursMonth.Rows[i]["quantity"], 0);
-                    }
-
                     if (quantidade >= limit)
                     {
                         if (totalExtraHours > 0)
@@ -167,6 +154,19 @@
                                 processExtraHoursAfterLimitExtraHours.IdTypeExtraHours, processExtraHoursAfterLimitExtraHours.IdTypeExtraHoursByCountry);
                         }
                         return;
+                    }
+
+                    // For example, limit 10, 9 already booked and 2.5 new hours with no until-limit
+                    // type: 1.5 is booked here and 1 carries on. Both parts keep two decimals.
+                    if (quantidade + totalExtraHours > limit)
+                    {
+                        double aux = Math.Round(quantidade + totalExtraHours - limit, 2);
+                        if (aux > 0)
+                        {
+                            AddExtraHoursDto(employeesWorkResumeInformation.Employee.IdEmployees, date, date, (decimal)aux,
+                                processExtraHoursAfterLimitExtraHours.IdTypeExtraHours, processExtraHoursAfterLimitExtraHours.IdTypeExtraHoursByCountry);
+                        }
+                        totalExtraHours = Math.Round(totalExtraHours - aux, 2);
                     }
                 }
             }
@@ -242,6 +242,45 @@
                 employeesWorkResumeInformation.Employee.IdEmployees.ToString() + " on day " + Utils.DateTimeToString(date) + "!");
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the first day of the until/after-limit processing period that contains date. The
+        /// period starts on the configured day of date's month, and goes back one month if that day
+        /// is still ahead of date; for example, first day 21 and date 10 March gives 21 February.
+        /// The configured day is kept within each month's length, so 31 gives 30 April or the last
+        /// day of February, and values below 1 count as 1.
+        /// </summary>
+        private DateTime GetExtraHoursProcessingPeriodStart(DateTime date)
+        {
+            int firstDay = Math.Max(1, _logic.Parameters.ParametersDto.FirstDayOfProcessingExtraHoursUntilAndAfterLimit);
+
+            var fromDate = new DateTime(date.Year, date.Month, Math.Min(firstDay, DateTime.DaysInMonth(date.Year, date.Month)));
+            if (fromDate > date)
+            {
+                // The previous month is clamped on its own, so 30 April steps back to 31 March
+                // rather than 30 March when the configured day is 31.
+                var previousMonth = new DateTime(date.Year, date.Month, 1).AddMonths(-1);
+                fromDate = new DateTime(previousMonth.Year, previousMonth.Month, Math.Min(firstDay, DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month)));
+            }
+
+            return fromDate;
+        }
+
+        /// <summary>
+        /// Sums the quantity of every extra-hour entry booked for the employee between fromDate and
+        /// toDate.
+        /// </summary>
+        private double GetEmployeeExtraHoursInPeriod(string idEmployee, DateTime fromDate, DateTime toDate)
+        {
+            double quantidade = 0;
+            var tableExtraHoursPeriod = _logic.DbMethods.GetEmployeeDatePeriodExtraHours(idEmployee, fromDate, toDate, "");
+            for (int i = 0; i < tableExtraHoursPeriod.Rows.Count; i++)
+            {
+                quantidade += SharedUtils.GetDouble(tableExtraHoursPeriod.Rows[i]["quantity"], 0);
+            }
+
+            return quantidade;
         }
 
         /// <summary>
